A lookup table value can hold several output tables, but it only hands them out as one flattened array. Anyone who wants a single table has to work out from the index array how many values each table takes and where it starts. Let callers ask the value how many output tables it holds and fetch one by its position, leaving existing members as they are.

OutputArray returns the stored array as it is, and the ToString summary describes that array as matching a flattened list of output tables. So the boundaries between tables exist only implicitly: they follow from the lengths of the index rows. A caller who wants the second table has to multiply those lengths and cut the array, and this class is the one that holds both arrays and documents the layout. That arithmetic belongs here.

I want two public members: OutputTableCount, and GetOutputTable taking a zero-based position. Both rest on one private helper that multiplies the index row lengths, so the count and the slices cannot disagree about table size. Another way would be to make OutputArray itself a nested array, but the writer for lookup tables runs over OutputArray as a flat sequence, so its type and contents have to stay. I also prefer computing the size on request to adding a constructor argument, because the index rows already determine it and every creator would otherwise have to pass something redundant.

Take index rows of 3 and 2 entries with 12 outputs. Today the only answer is the flat array of 12. With the new members the table size is 6, OutputTableCount is 2, and GetOutputTable(1) gives the entries at positions 6 to 11. With 13 outputs and the same rows the remainder is not zero, so the count is 0 and any request throws ArgumentOutOfRangeException; returning a slice from a layout that does not add up would be worse than refusing.

Missing data needs care, because the value store creates values with both arrays null when a read fails. The helper returns 0 for a null index array, and the count tests for that before dividing, so such a value reports 0 tables without an exception. An empty index row also makes the size 0 and takes the same path. A null row is less obvious: I count it as one entry, the same single slot it takes in the text form, so a table with an unused dimension can still be split. GetOutputTable copies its slice into a fresh array, so replacing an element in the result does not touch the stored outputs.

The layout I rely on, each table stored whole and one after another, is my reading of the phrase in the summary; whatever fills the array should still be checked for that order. I add a pointer to GetOutputTable in that summary, since that is where the layout is explained. Tests should pin the two-table example, the uneven 13-value case, both arrays null, a null index row, and positions -1 and OutputTableCount being rejected. One more should join all the slices in order and compare them with OutputArray.

@@ -47,8 +47,22 @@
         }
 
         /// <summary>
+        /// Number of output tables flattened into OutputArray. Zero if either array is missing or
+        /// the outputs do not fill a whole number of tables.
+        /// </summary>
+        public int OutputTableCount
+        {
+            get
+            {
+                int size = GetOutputTableSize();
+                bool isWhole = size != 0 && _outputArray != null && _outputArray.Length % size == 0;
+                return isWhole ? _outputArray.Length / size : 0;
+            }
+        }
+
+        /// <summary>
         /// Creates comma- and space-seperated, 2-dimensional, row-major list of input indicies, followed by
-        /// the values of the parameters (which match a flattened list of output tables).
+        /// the values of the parameters (which match a flattened list of output tables, see GetOutputTable).
         /// This method will break if there are more than 2 input dimensions because the internal representation
         /// of the lookuptable will be changed to support N-dimensional tables (not just N-1 dimensions *plus* outputs tables which
         /// would be the case in N-dimensions, i.e. an IndexArrayArray of size 3x6x2, 6x8x2, etc would then be valid).
@@ -102,5 +116,37 @@
             // pop off the final comma space
             return sb.ToString(0, sb.Length - 2);
         }
+
+        /// <summary>
+        /// Returns a copy of the values of one output table, by its zero-based position.
+        /// </summary>
+        public IConvertible[] GetOutputTable(int tableIndex)
+        {
+            if (tableIndex < 0 || tableIndex >= OutputTableCount)
+            {
+                throw new ArgumentOutOfRangeException("tableIndex");
+            }
+
+            IConvertible[] table = new IConvertible[GetOutputTableSize()];
+            Array.Copy(_outputArray, tableIndex * table.Length, table, 0, table.Length);
+            return table;
+        }
+
+        private int GetOutputTableSize()
+        {
+            if (_indexArray == null)
+            {
+                return 0;
+            }
+
+            int size = 1;
+            foreach (IConvertible[] row in _indexArray)
+            {
+                // A null row counts as one entry, like the one empty slot it gets in ToString.
+                size *= row == null ? 1 : row.Length;
+            }
+
+            return size;
+        }
     }
 }
